When something goes wrong on the embedded SMS login page, the user is told nothing. A login request that fails just puts the button label back. A slow one shows the busy label with no further word. If the host cannot be reached to confirm the agreement, save its tick or open an agreement page, the click does nothing visible. We want a short message near the login button that says what failed and suggests trying again, and that goes away once it is stale. A host bridge that is not ready must not leave the button dead. Successful logins should behave as they do today.

The page already has some desktop-side feedback, but only for the happy path. When the tracked login request starts, the button value becomes '登录中…' and `aria-busy` is set. When it completes, `request` is cleared, the old label returns and `aria-busy` goes away. The completion handler takes only the xhr and never asks how the request ended, so a dropped connection and an accepted login look the same from the button's side.

The agreement row has the same gap, in a stronger form. Opening an agreement page, storing the tick and asking for confirmation all go to the host, and each ends in a `catch` that shows nothing. With the box unticked, the login click is stopped and replaced by the 'confirm' call. If that call rejects, `confirming` goes back to false and the user has pressed a button that did nothing.

There is a further wrinkle in `call`. It dereferences the bridge object directly, so if the bridge is not there yet the expression throws before any promise exists, and the `catch` on the returned promise never runs. In the confirm handler that happens after `confirming = true`, so the flag stays true and each later click returns at `if (confirming) return;`. Any message hung on the `catch` would miss exactly this case, so `call` has to turn a synchronous throw into a rejected promise. I keep the call itself synchronous inside a `try`, so its timing and payload do not move.

For the display I want one line of text directly after the login button. An `alert` would block the embedded window, and writing the error into the button value would fight with the code that saves and restores `label`. The page's own `.input-tips` elements are styled here too, but they belong to the page's scripts, which probably write to them for field errors, so borrowing them risks two writers on one element. A separate element with its own id is cleaner.

The script is injected more than once into the same document, so the closure that hooks the request and the closure that builds the agreement row are not guaranteed to be the same one. A notice variable held in the closure could therefore be empty in the run that needs it. The helpers look the element up by id each time instead, and its creation is guarded by that same id, so a repeat run does not produce a second line.

I create the line empty during preparation instead of on the first failure. It is a polite live region, and screen readers announce a change to an existing region far more reliably than a region that arrives with its text already in it. For the same reason I do not hide it with `display:none` when empty. It simply has no content and no margin, and the 8px margin applies only when it is `:not(:empty)`, so the layout at rest should look as it does now.

For the request I use jQuery's `ajaxError` global event next to the existing `ajaxSend` and `ajaxComplete`. jQuery fires `ajaxError` before `ajaxComplete`, so `request` still holds the failing xhr when my handler compares it, and the same identity check keeps unrelated requests out. That order also means completion must not wipe the message that was just written. Each message therefore carries a kind, and completion clears only the 'pending' one.

The wording depends on what the xhr reports. Take a lost connection, where jQuery gives status 0 and statusText 'error'. Under the present lines the button goes from '登录中…' back to its label and nothing else happens. Under the new ones the label returns in the same way and the line reads '网络连接失败，请检查网络后重试'. A reply with status 503 today also ends in a restored label alone; it will read '登录请求失败（503），请稍后重试'. A timeout has its own text, and a reply that arrives with a status below 400 but still counts as an error, such as one that cannot be parsed, gets a generic one.

An abort is different. jQuery reports it through `ajaxError` as well, with statusText 'abort', but it means that something on the page cancelled the request on purpose. Calling that a failure would be wrong, so the description comes back empty and no message is shown. A wrong code that the server answers normally is not an error for jQuery either, so that path is left to the page.

For a slow request I start a timer in `ajaxSend` and show a waiting hint after 8000 milliseconds. The request is not cancelled: the server may already have accepted the code, and giving up on the client would leave the user unsure whether they are logged in. The number is a judgement, long enough that an ordinary login never shows the hint. The timer is cleared on completion, and also when another tracked request starts, so an old timer cannot speak for a new request.

Stale messages matter almost as much as missing ones. Starting a request clears whatever is there. Clicking an agreement link or asking for confirmation clears an earlier error first. A delegated `input` listener on the document clears errors as soon as the user edits a field or toggles the box, and it leaves the waiting hint alone, because typing does not make the request any faster. For the tick, `input` fires before `change`, so a failed save still shows its message after that clearing.

The 'set' failure needs one more guard. A user can toggle the box twice quickly, and the first save may fail after the second has already gone out. I capture the revision and speak up only if it is still current, so the message always refers to the latest toggle. The box itself keeps what the user chose, as it does now. A failed 'read' stays silent, because nobody asked for it and the box can still be ticked by hand. A confirmation answered with anything but true also stays silent, since the user presumably just declined.

The bridge action names and their arguments are untouched, so the host side needs nothing new. The login bridge object creates this class with the agreement and reuses the page check for its own URL test; neither the constructor nor that check is involved. What does still have to be checked on the live page is whether it shows its own message for a failed request, which would put two texts on screen, and whether the embedded window has room for an extra 18px line under the button.

A test should run the script in a DOM with a stub jQuery and a stub bridge. It should pin that running the script twice gives one notice line, that a status 0 error still shows after completion, that an abort shows nothing, and that the waiting hint appears only after the delay and disappears on completion. On the agreement side, a bridge that is missing when the button is clicked should produce '暂时无法确认协议，请重试', and a second click once the bridge is present should reach 'confirm' again. That last case is one the present code cannot pass, because `confirming` never returns to false.

@@ -46,7 +46,9 @@
     /// are filled from host resources. observeSubmission needs window.jQuery and hooks only ajax
     /// requests whose URL is exactly '/smsloginnew/check'. While that request is pending, a
     /// capture-phase listener stops further click handlers. The label is restored only when the
-    /// completing xhr is the one being tracked.
+    /// completing xhr is the one being tracked. If that xhr fails, other than by an abort, the
+    /// reason goes to the notice line. ajaxError fires before ajaxComplete, so completion clears
+    /// only the waiting hint, which appears once a request has been pending for slowDelay.
     /// </summary>
     public string BuildNavigationCompletedScript() =>
 $@"(function () {{
@@ -86,6 +88,9 @@
       #galvaria-sms-agreement a:focus-visible {{ text-decoration:underline; }}
       #galvaria-sms-agreement + #sms-login {{ margin-top:0!important; }}
       #sms-login.disabled, #sms-login[aria-busy=""true""] {{ background:var(--color-red-30)!important; }}
+      #galvaria-sms-notice {{ clear:both; margin:0; color:{ResolveCssColor("Brush.Black2")}; font-family:{ResolveCssFontFamily()}; font-size:{ResolveCssFontSize(FontKeys.Smaller, 12)}; line-height:18px; text-align:left; }}
+      #galvaria-sms-notice:not(:empty) {{ margin-top:8px; }}
+      #galvaria-sms-notice[data-kind=""error""] {{ color:var(--color-red-100); }}
       .input-tips {{ left:0!important; top:52px!important; height:18px!important; line-height:18px!important; font-size:11px!important; }}
       /* 空滑块容器不能保留原页的 32px 高度，否则会透明覆盖手机号输入框。 */
       .slip-box {{ left:50%!important; top:12px!important; height:auto!important; transform:translateX(-50%); max-width:100%; }}
@@ -99,6 +104,8 @@
     if (!button || !$ || button.galvariaSubmissionObserved) return;
     button.galvariaSubmissionObserved = true;
     var request;
+    var slowTimer;
+    var slowDelay = 8000;
     var label = button.value;
     button.addEventListener('click', function (event) {{
       if (request) event.stopImmediatePropagation();
@@ -109,16 +116,29 @@
       label = button.value;
       button.value = '登录中…';
       button.setAttribute('aria-busy', 'true');
+      hideNotice();
+      clearTimeout(slowTimer);
+      slowTimer = setTimeout(function () {{
+        showNotice('pending', '网络较慢，仍在等待登录结果…');
+      }}, slowDelay);
+    }}).on('ajaxError.galvariaSmsLogin', function (_, xhr) {{
+      if (request !== xhr) return;
+      var text = describeFailure(xhr);
+      if (text) showNotice('error', text);
     }}).on('ajaxComplete.galvariaSmsLogin', function (_, xhr) {{
       if (request !== xhr) return;
       request = null;
+      clearTimeout(slowTimer);
+      hideNotice('pending');
       button.value = label;
       button.removeAttribute('aria-busy');
     }});
   }}
+  {BuildNoticeScript()}
   {BuildAgreementScript()}
   function prepare() {{
     apply();
+    prepareNotice();
     observeSubmission();
     {(_agreement != null ? "applyAgreement();" : string.Empty)}
   }}
@@ -127,6 +147,48 @@
     document.addEventListener('DOMContentLoaded', prepare, {{once:true}});
   }}
 }})();";
+
+    /// <summary>
+    /// Builds the notice line under the login button and its helpers. The line is created empty, so
+    /// that it already exists as a live region when the first text arrives. The helpers find it by
+    /// id on every call, because the request hooks and the agreement row may come from different
+    /// runs of the script. Each text has a kind, 'error' or 'pending'; hideNotice clears only the
+    /// given kind, or any text when called without one. Any user input clears an old error.
+    /// describeFailure returns an empty string for an aborted request, which is not a failure.
+    /// The string is not interpolated, so its braces are single.
+    /// </summary>
+    private static string BuildNoticeScript() => @"function prepareNotice() {
+    var button = document.getElementById('sms-login');
+    if (!button || document.getElementById('galvaria-sms-notice')) return;
+    var notice = document.createElement('div');
+    notice.id = 'galvaria-sms-notice';
+    notice.setAttribute('role', 'status');
+    notice.setAttribute('aria-live', 'polite');
+    button.after(notice);
+    document.addEventListener('input', function () {
+      hideNotice('error');
+    });
+  }
+  function showNotice(kind, text) {
+    var notice = document.getElementById('galvaria-sms-notice');
+    if (!notice) return;
+    notice.setAttribute('data-kind', kind);
+    notice.textContent = text;
+  }
+  function hideNotice(kind) {
+    var notice = document.getElementById('galvaria-sms-notice');
+    if (!notice) return;
+    if (kind && notice.getAttribute('data-kind') !== kind) return;
+    notice.removeAttribute('data-kind');
+    notice.textContent = '';
+  }
+  function describeFailure(xhr) {
+    if (xhr.statusText === 'abort') return '';
+    if (xhr.statusText === 'timeout') return '登录请求超时，请重试';
+    if (!xhr.status) return '网络连接失败，请检查网络后重试';
+    if (xhr.status >= 400) return '登录请求失败（' + xhr.status + '），请稍后重试';
+    return '登录结果异常，请重试';
+  }";
 
     /// <summary>
     /// Builds the applyAgreement function. Link URLs go through JsonSerializer, which yields quoted
@@ -134,7 +196,9 @@
     /// and 'set' stores each change. A capture-phase click handler blocks login until the box is
     /// checked, asks the host to 'confirm', and then re-clicks the button if the answer is true and
     /// the row is still attached. Every local change bumps revision, so a 'read' reply arriving
-    /// after a change or confirm is dropped. Bridge failures are swallowed.
+    /// after a change or confirm is dropped. A bridge that is missing or throws is treated like a
+    /// rejected call. A failed 'read' is ignored, since the user did not ask for it; every other
+    /// failure is shown in the notice line, for 'set' only while that change is still the latest.
     /// </summary>
     private string BuildAgreementScript() => _agreement == null ? string.Empty : $@"  function applyAgreement() {{
     var button = document.getElementById('sms-login');
@@ -154,7 +218,11 @@
     var confirming = false;
     var revision = 0;
     function call(action, accepted) {{
-      return window.__galvariaBridge.call('Login.embeddedSmsAgreement', {{ action: action, accepted: accepted }});
+      try {{
+        return window.__galvariaBridge.call('Login.embeddedSmsAgreement', {{ action: action, accepted: accepted }});
+      }} catch (error) {{
+        return Promise.reject(error);
+      }}
     }}
     function link(text, url, action) {{
       var anchor = document.createElement('a');
@@ -162,7 +230,10 @@
       anchor.textContent = text;
       anchor.addEventListener('click', function (event) {{
         event.preventDefault();
-        call(action).catch(function () {{}});
+        hideNotice('error');
+        call(action).catch(function () {{
+          showNotice('error', '协议页面未能打开，请重试');
+        }});
       }});
       return anchor;
     }}
@@ -174,8 +245,10 @@
     }};
     window.__galvariaRefreshSmsAgreement();
     checkbox.addEventListener('change', function () {{
-      ++revision;
-      call('set', checkbox.checked).catch(function () {{}});
+      var current = ++revision;
+      call('set', checkbox.checked).catch(function () {{
+        if (current === revision) showNotice('error', '协议勾选状态未能保存，请重新勾选');
+      }});
     }});
     button.addEventListener('click', function (event) {{
       if (!confirming && checkbox.checked) return;
@@ -184,12 +257,16 @@
       if (confirming) return;
       confirming = true;
       ++revision;
+      hideNotice('error');
       call('confirm').then(function (accepted) {{
         confirming = false;
         if (accepted !== true || !row.isConnected) return;
         checkbox.checked = true;
         button.click();
-      }}).catch(function () {{ confirming = false; }});
+      }}).catch(function () {{
+        confirming = false;
+        showNotice('error', '暂时无法确认协议，请重试');
+      }});
     }}, true);
   }}";
 
